When a UI string has no translation, the translator quietly falls back to the key or default text. Nothing tells anyone which keys are missing, and the public `notFoundTrans` list is never filled. It also silently switches to English when the stored language is not Polish. Gaps in the resources and unexpected language choices should leave a trace, so translators and maintainers can find and fix them.

`GetString` strips any prefix before the first uppercase character and asks `resourceManager.GetString` for the rest. If that returns null or an empty string, it hands back `def`, and for `Translate(key)` that is the original key. The fallback is right, but it is silent. `notFoundTrans` looks like it was meant to collect exactly these misses, yet nothing ever adds to it. The constructor has the same silence. Any code other than "pl-PL", including the OS culture it falls back to, becomes en-US with no record of what was stored or why English was chosen.

I want two things on the lookup miss. First, record the stripped key in `notFoundTrans`, so whoever reads that public list finally gets something useful. Second, write a `Trace.TraceWarning`. I use Trace rather than Debug so the message still appears in release builds, where a missing translation actually shows up on screen. I call it as `System.Diagnostics.Trace` so I need no new import. I only record after a real resource lookup. The early returns for an empty stripped key, and for an empty `def` when `evenIfDefEmpty` is false, never reach the resources, so they are not misses. The warning tells apart a key that is absent (null) from one whose value is empty, and it names the current UI culture and the value used instead.

Surfaces call `Translate("Downloading")` and similar on every refresh. A warning on every call would flood the listeners, and the list would grow without bound. So I add and log a key only when `notFoundTrans` does not already hold it. Lookups can run from more than one thread, and a `List<string>` is not safe for concurrent `Add`, so I take a lock on the list around the check and the add. One known limit remains: after `SetLang` switches culture, a key already recorded is not reported again for the new culture. I accept that, because the list holds keys only.

In the constructor I log with `Trace.TraceInformation` in two cases: when the stored code is empty and the OS culture name is taken instead, and when the code is not "pl-PL" and en-US is applied. Return values, the chosen culture and the stored `RegistrySettings.LangCode` stay exactly as they are.

Example: `Translate("btnSave")` with no "Save" resource still returns "btnSave". Now "Save" also lands in `notFoundTrans` and one warning is written. A second call returns the same value and writes nothing. `Translate("Yes")` under pl-PL still returns "Tak" and records nothing. A test should check that a missing key appears in `notFoundTrans` exactly once after repeated calls, and that a found key never appears there.

@@ -46,11 +46,15 @@
             // A null or empty stored code falls back to the OS culture name, such as "de-DE".
             if (String.IsNullOrEmpty(langCode)) {
                 langCode = CultureInfo.CurrentCulture.Name;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Translator: no stored language code, using OS culture '{0}'.", langCode);
             }
             
             // "pl-PL" sets the thread's UI culture to Polish; every other code, including the OS
             // culture fallback, switches to en-US. The raw code is still stored.
             if (! langCode.Equals("pl-PL")) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Translator: language code '{0}' is not pl-PL, UI culture set to en-US.", langCode);
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-US");
             } else {
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(langCode);
@@ -103,9 +107,19 @@
                  return def;
              }
 
-            // A key that is not in the resources gives null, so def is returned.
+            // A key that is not in the resources gives null, so def is returned. Each missing or
+            // empty key is recorded once in notFoundTrans and reported as a trace warning.
             string strVal = resourceManager.GetString(key);
             if (String.IsNullOrEmpty(strVal)) {
+                lock (notFoundTrans) {
+                    if (!notFoundTrans.Contains(key)) {
+                        notFoundTrans.Add(key);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Translator: {0} for key '{1}' in culture '{2}', using '{3}'.",
+                            strVal == null ? "no resource string" : "empty resource string",
+                            key, Thread.CurrentThread.CurrentUICulture.Name, def);
+                    }
+                }
                 return def;
             }
             return strVal;
